QueryFactory can only join two conditions at a time, so anyone with a variable number of filters must write their own fold, and the tree gets one level deeper with every term. A long id list always ends up in a single list term, however many values it holds.

We want to join any number of conditions with "and" or "or", build one condition from a set of column/value pairs, and spread a long id list over several lists with a caller-chosen maximum length, rejecting a maximum below one. Missing conditions must keep dropping out, term order must hold, and existing methods must behave as they do now.

Conjoin and Disjoin each take exactly two nodes. They return the other side when one is null, and otherwise build a SequenceExpression or a ChoiceExpression over the pair. That suits a handful of fixed terms. It is awkward once the number of terms is only known at run time, because every caller then needs an accumulator that starts at null and a loop around it. The rule that null means "no condition" makes such a loop possible, but nothing here offers it ready-made.

The shape that loop produces bothers me more than the repetition. Chaining five terms through Conjoin gives a sequence whose left side is a sequence whose left side is a sequence, four levels for five terms. A thousand terms give 999 levels. The translator that receives the root in Compile probably walks the tree recursively, so depth is likely to cost stack there. The terms are all peers, so there is no reason for the tree to be that lopsided.

InList has a related problem of size. Whatever it receives goes into one NamedColumnValue, so a list of several thousand ids becomes one term with several thousand values. Databases commonly limit the length of a list or of a statement, and a caller who wants to stay under such a limit has to slice the ids and join the pieces by hand. That is the same missing operation again: joining a set of nodes whose size is not known beforehand.

So I start with ConjoinAll and DisjoinAll, which take a sequence of nodes, and build the rest on them. Both go through one private helper that copies the sequence into a list and joins it by halves. The helper receives the pairwise method as a delegate, so ConjoinAll passes Conjoin and DisjoinAll passes Disjoin. The node types and the null rule therefore stay in the two existing methods, and I do not have to state either a second time.

Take five terms, t1 to t5. The count of five splits into two and three, the three into one and two. The result is a sequence of (t1, t2) on the left and (t3, (t4, t5)) on the right, three levels instead of four. For a thousand terms the halving gives ten levels instead of 999. The left half always comes before the right half, so reading the leaves from left to right gives the order the caller supplied. Since both operators are associative, the grouping does not alter what the condition means.

Nulls need no separate filtering step. Given t1, null and t2, the right half joins null with t2, which the pairwise method answers with t2 itself, and the outer join then builds a plain sequence of t1 and t2. A set consisting only of nulls collapses to null, and so does an empty one. I let a null sequence give null as well, matching what InList already does with a null list. Because the sequence forms now depend on the pairwise null rule, I say so in the comments inside Conjoin and Disjoin, so nobody changes it there without thinking of both.

An alternative is to overload Conjoin and Disjoin with a params array. I decide against it because the expression converter elsewhere in the program passes both methods as method groups, and extra overloads under those names can complicate how such an argument is resolved. Separate names leave that call alone. A plain left-to-right fold inside the new methods is the other obvious choice, and it would be shorter, but it would preserve exactly the depth I want to get rid of.

Column and value pairs are the most common source of a term set, so CompareAll accepts any sequence of KeyValuePair with string keys and object values, which includes an ordinary dictionary. It makes one Compare term per pair and hands them to ConjoinAll. With the pairs a = 1, b = null and c = 3, Compare returns null for b, and the result is a sequence of the terms for a and c. Today the caller has to write Conjoin around three Compare calls to get that. If every value is null the answer is null, meaning no condition at all, which follows from the existing rule but deserves care where a filter is mandatory.

For long id lists I add InBatches with a required batch size. I keep it apart from InList because splitting inside InList would alter the tree, and so probably the SQL, for callers who pass long lists today. I also do not choose a default size, since the right limit depends on the database. With the values 1 to 5 and a size of 2, InList gives a single node holding all five, while InBatches gives a choice between the list 1, 2 on one side and the choice of 3, 4 and 5 on the other.

A list that fits within one batch goes straight to InList, which also covers the empty list: it yields the same kind of node over an empty list that InList builds, and not null. That distinction matters, because null would drop the column from the condition and quietly widen the result. A batch size below one raises ArgumentOutOfRangeException, checked before the values are looked at. A size of zero would otherwise leave the slicing loop standing still. Unlike InList, which passes the sequence along as it is, InBatches takes a copy, so later changes to the caller's list have no effect on the node.

One thing still has to be checked in the translator. A batched list is a ChoiceExpression, and callers will often place it inside a Conjoin, so the "or" must be grouped correctly under the "and". The converter already folds with both Disjoin and Conjoin, so mixed trees probably arise today and are probably handled. I still want to confirm it before anyone relies on batching in a combined filter. Trees with only one operator do not have this concern.

The imports need System, for Func, Math and the exception type. The comment at the top also needs bringing up to date: it describes joining only through Conjoin and Disjoin, and it names only InList and Compare as sources of a null node. Neither would be the whole story once the set-based methods exist. Compile itself stays a straight hand-over to the translator.

Tests should pin the tree shape and the leaf order for one, two, three and five terms, and the null results for a null, empty or all-null set. For CompareAll, a null value in the middle is the telling case. For InBatches I want a count just at the batch size, one above it, an exact multiple, an empty list, and sizes of zero and minus one. Comparing the SQL of a two-element ConjoinAll with that of a single Conjoin is a cheap extra check, because both build the same node.

@@ -1,9 +1,11 @@
 /*
  * Builds predicate trees out of ValueNode objects and turns a finished tree into SQL text. Callers
- * create terms with the factory methods, join them with Conjoin or Disjoin, and pass the root to
- * Compile, which hands it to the translator built from the session's SqlExpression. A null node
- * means "no condition": InList and Compare can return one, and the joining methods drop it.
+ * create terms with the factory methods, join two of them with Conjoin or Disjoin or any number with
+ * ConjoinAll or DisjoinAll, and pass the root to Compile, which hands it to the translator built
+ * from the session's SqlExpression. A null node means "no condition": InList, Compare and the
+ * methods built on them can return one, and the joining methods drop it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -40,6 +42,29 @@
 		
 		return new NamedColumnValue (columnName, values);
 	}
+
+	/// <summary>
+	/// Same condition as InList, spread over several lists of at most batchSize values each.
+	/// </summary>
+	public ValueNode InBatches (string columnName, IEnumerable<int> values, int batchSize)
+	{
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException ("batchSize");
+
+		if (values == null)
+			return null;
+
+		// An empty list also ends here: it must stay a condition and not turn into null.
+		List<int> all = new List<int> (values);
+		if (all.Count <= batchSize)
+			return InList (columnName, all);
+
+		List<ValueNode> batches = new List<ValueNode> ();
+		for (int start = 0; start < all.Count; start += batchSize)
+			batches.Add (InList (columnName, all.GetRange (start, Math.Min (batchSize, all.Count - start))));
+
+		return DisjoinAll (batches);
+	}
 	
 	public ValueNode Compare (string columnName, object columnValue)
 	{
@@ -48,6 +73,21 @@
 			return null;
 		
 		return new NamedColumnValue (columnName, columnValue);
+	}
+
+	/// <summary>
+	/// Conjoins one Compare term per pair; pairs with a null value drop out.
+	/// </summary>
+	public ValueNode CompareAll (IEnumerable<KeyValuePair<string, object>> columns)
+	{
+		if (columns == null)
+			return null;
+
+		List<ValueNode> terms = new List<ValueNode> ();
+		foreach (KeyValuePair<string, object> column in columns)
+			terms.Add (Compare (column.Key, column.Value));
+
+		return ConjoinAll (terms);
 	}
 	
 	public ValueNode Identifier (string columnName)
@@ -98,7 +138,7 @@
 	public ValueNode Conjoin (ValueNode left, ValueNode right)
 	{
 		// When either side is null the other is returned as is, so two nulls give null and
-		// optional terms can be chained without checks.
+		// optional terms can be chained without checks. ConjoinAll relies on this as well.
 		if (left == null)
 			return right;
 		
@@ -108,8 +148,14 @@
 		return new SequenceExpression (left, right);
 	}
 
+	public ValueNode ConjoinAll (IEnumerable<ValueNode> terms)
+	{
+		return JoinAll (terms, Conjoin);
+	}
+
 	public ValueNode Disjoin (ValueNode left, ValueNode right)
 	{
+		// Same null rule as in Conjoin; DisjoinAll relies on it.
 		if (left == null)
 			return right;
 		
@@ -119,8 +165,35 @@
 		return new ChoiceExpression (left, right);
 	}
 
+	public ValueNode DisjoinAll (IEnumerable<ValueNode> terms)
+	{
+		return JoinAll (terms, Disjoin);
+	}
+
 	public string Compile (ValueNode predicate)
 	{
 		return _builder.Translate (predicate);
 	}
+
+	private static ValueNode JoinAll (IEnumerable<ValueNode> terms, Func<ValueNode, ValueNode, ValueNode> join)
+	{
+		if (terms == null)
+			return null;
+
+		List<ValueNode> nodes = new List<ValueNode> (terms);
+		return JoinRange (nodes, 0, nodes.Count, join);
+	}
+
+	private static ValueNode JoinRange (List<ValueNode> nodes, int start, int count, Func<ValueNode, ValueNode, ValueNode> join)
+	{
+		if (count == 0)
+			return null;
+
+		if (count == 1)
+			return nodes[start];
+
+		// Joining by halves keeps the order of the terms and the tree shallow.
+		int half = count / 2;
+		return join (JoinRange (nodes, start, half, join), JoinRange (nodes, start + half, count - half, join));
+	}
 }
